The colour multifunction model splits its scan total into colour and mono only when the shared counter loading has already produced a scanner counter. If it has not, the device is reported as a scanner but shows no scan volume at all, even though its colour and mono scan counts could still be read. In that case we want a scanner counter with both parts and their sum as the total. A scanner counter that already exists must keep its own total. If the scan counts cannot be read, the other counters must come through exactly as today.

LoadCountersList calls the base loading first and then walks CountersList looking for a counter of type TotalScanner. When it finds one, it overwrites Color and Mono with two SNMP readings and stops. The comment above the base call is frank about the other case: if none is present, nothing changes. So the two scan readings, which do not depend on the base at all, are never requested for a device whose list lacks that counter.

That sits badly with GetIsScan, which sets IsScan to true unconditionally. A device can therefore be presented as one that scans while its counter list is silent about scanning. Whoever consumes the list probably cannot tell that apart from a model that has no scanner. Whether the base really skips the counter for some firmware still has to be checked, but this method plainly allows for it, and the cost is missing volume with no sign of why.

The method already contains the answer in its second half. TotalClassic is created from nothing but a colour and a mono reading, its Total is their sum, and it goes in through Statistic.AddCounter. A missing scanner counter can be built the same way. I therefore pull the reading and summing into small helpers that both cases use, instead of writing a third copy of the same assignments. The four OIDs become named constants, since the scanner pair is now needed on two paths and must not drift apart.

I considered dropping the search and always building a fresh scanner counter. That would either leave two TotalScanner entries in the list or force me to replace the one the base read, and its Total would change with it. The existing comment says on purpose that the parts need not sum to the total, so I leave that rule alone. The found counter goes through ReadColorAndMono, which touches only Color and Mono, while ReadPartsAndSum is kept for counters that have no total of their own.

Two examples show the difference. Suppose the base supplies no scanner counter and the device answers 1200 for colour scans and 800 for mono scans. Under the present lines the list gains only TotalClassic, and the 1200 and 800 are never asked for. Under the new lines a TotalScanner counter follows it with Color 1200, Mono 800 and Total 2000. Now suppose the base does supply one with Total 2100 and the device gives the same answers. Both versions end with Color 1200, Mono 800 and Total 2100, and no second scanner counter appears.

The new counter cannot be registered inside the foreach. AddCounter probably appends to the very list being enumerated, and changing a list during enumeration throws. A local flag, hasScannerCounter, records the match, and the decision is taken once the loop is over. I prefer the flag to a LINQ query because the loop and its break are already there and the flag adds one assignment to them.

Failure needs some care, because a device without a scanner counter now receives two requests it did not receive before. Should one of them throw, the exception would leave LoadCountersList where today it finishes normally. So AddMissingScannerCounter catches an error from the readings and returns without registering anything, much as the firmware string falls back to empty on any error. The try covers the readings only; a failure in AddCounter itself still surfaces. The path for an existing scanner counter gets no such catch, since its behaviour is not in question here.

I also handle the missing scanner counter last, after TotalClassic is registered. The classic counter then keeps its present place relative to the base counters, and the new entry comes after it. For TotalClassic itself nothing moves: the same two OIDs are read in the same order, colour first, and 2500 plus 7500 still gives 10000.

A zero is the one ambiguous answer. If GetResponseInt32 returns 0 for an OID the device does not know, which has to be checked, a scanner counter of 0, 0 and 0 will be added. I accept that, because a new machine that has never scanned gives the same values and deserves a counter showing zero. TotalClassic already treats zeros this way. Skipping them would bring the silent gap back for exactly those machines.

The header comment and the one above the base call both describe the old limit, so they have to be brought up to date. Nothing changes for construction: RicohStatistics creates this class with a printer device, and that call stays valid. Tests should pin down four cases: no scanner counter with readable parts, an existing scanner counter whose total differs from the sum, a scan reading that throws while TotalClassic still arrives, and two scanner counters in the base list, where only the first gets new parts and no third one appears.

@@ -1,7 +1,8 @@
 /*
  * Sets fixed capability flags for this color model and extends the base counters. After
- * RicohStatistics loads them, the scanner counter gets its color and mono parts from two OIDs, and
- * a further TotalClassic counter is read and registered. The firmware string joins two SNMP
+ * RicohStatistics loads them, the scanner counter gets its color and mono parts from two OIDs; if
+ * the base added no scanner counter, one is built from those two parts alone. A further
+ * TotalClassic counter is read and registered. The firmware string joins two SNMP
  * readings and falls back to an empty string on any error.
  */
 using dalvaLin.Monitor.Business.Counters;
@@ -13,6 +14,11 @@
 {
     public class RicohIMC4510 : RicohStatistics
     {
+        private const string ScannerColorOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.52";
+        private const string ScannerMonoOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.53";
+        private const string ClassicColorOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.446";
+        private const string ClassicMonoOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.444";
+
         public RicohIMC4510(Monitor.Business.PrinterDevice printerDevice)
         {
             this.PrinterDevice = printerDevice;
@@ -42,6 +48,7 @@
 
         public override void GetIsScan()
         {
+            // Fixed for this model, so LoadCountersList adds a scanner counter if the base has none.
             this.PrinterDevice.IsScan = true;
         }
 
@@ -62,16 +69,18 @@
 
         public override void LoadCountersList()
         {
-            // Must run first, since the loop below only edits a TotalScanner counter the base has
-            // already added; if none is present, nothing changes.
+            // Must run first, since the loop below edits the TotalScanner counter the base has
+            // already added; only if none is present is one built further down.
             base.LoadCountersList();
+
+            var hasScannerCounter = false;
 
             foreach (Counter counter in this.PrinterDevice.CountersList)
             {
                 if (counter.Type == CounterType.TotalScanner)
                 {
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.52", this.PrinterDevice);
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.53", this.PrinterDevice);
+                    ReadColorAndMono(counter, ScannerColorOid, ScannerMonoOid);
+                    hasScannerCounter = true;
                     // Stops at the first TotalScanner match, so any later one keeps its base
                     // values. Only Color and Mono are set; Total stays as the base read it, so the
                     // parts need not sum to it.
@@ -80,11 +89,45 @@
             }
 
             var counterTotalClassic = new Counter(CounterType.TotalClassic);
-            counterTotalClassic.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.446", this.PrinterDevice);
-            counterTotalClassic.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.444", this.PrinterDevice);
+            ReadPartsAndSum(counterTotalClassic, ClassicColorOid, ClassicMonoOid);
+            Statistic.AddCounter(this.PrinterDevice, counterTotalClassic);
+
+            // Done after the loop, because the list must not change while it is enumerated.
+            if (!hasScannerCounter)
+            {
+                AddMissingScannerCounter();
+            }
+        }
+
+        private void AddMissingScannerCounter()
+        {
+            var counterTotalScanner = new Counter(CounterType.TotalScanner);
+
+            try
+            {
+                ReadPartsAndSum(counterTotalScanner, ScannerColorOid, ScannerMonoOid);
+            }
+            catch
+            {
+                // Without both parts there is nothing to report; the other counters stay valid.
+                return;
+            }
+
+            Statistic.AddCounter(this.PrinterDevice, counterTotalScanner);
+        }
+
+        // Leaves Total alone, for counters whose total comes from the base.
+        private void ReadColorAndMono(Counter counter, string colorOid, string monoOid)
+        {
+            counter.Color = SnmpHelper.GetResponseInt32(colorOid, this.PrinterDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, this.PrinterDevice);
+        }
+
+        private void ReadPartsAndSum(Counter counter, string colorOid, string monoOid)
+        {
+            ReadColorAndMono(counter, colorOid, monoOid);
             // Total is the sum of the two readings, e.g. Color 2500 and Mono 7500 give 10000.
-            counterTotalClassic.Total = counterTotalClassic.Color + counterTotalClassic.Mono;
-            Statistic.AddCounter(this.PrinterDevice, counterTotalClassic);
+            counter.Total = counter.Color + counter.Mono;
         }
     }
 }
